The end-of-zone image sequence runs at fixed speeds written into the frame logic: the fade-in brightens by 0.02 per frame, the pan moves at 1 unit per second and the fade-out darkens by 0.005 per frame. Anyone tuning the pacing has to change code and recompile, and can't try values on the object in the editor. The three speeds should be adjustable per object in the inspector. The defaults must give exactly today's timing. Values that would stall the sequence, so that it never reaches the levels scene, must not be accepted.

Update drives a three-stage sequence through showImage, moveNarrative and hideImage. Each stage has its rate written inline. The fade-in sets the colour to brightness+0.02f on all three channels. The pan calls Vector3.MoveTowards with a maximum distance of 1*Time.deltaTime. The fade-out sets brightness-0.005f. The header comment and the comment above the fade-out repeat those numbers. So the pacing is spread over three expressions and two comments, and none of it can be reached from the editor.

I want three serialized private fields: fadeInStep defaulting to 0.02f, panSpeed defaulting to 1f, and fadeOutStep defaulting to 0.005f. Each gets a Tooltip so its meaning shows in the inspector. The three expressions then read those fields instead of the literals.

I keep them private with SerializeField rather than making them public, because no other code needs to set them. The rest of the class keeps its state in private fields declared at the bottom, so the new ones go there too.

I leave finalNarrValue alone on purpose. Start overwrites it with -22, so exposing it would only produce an inspector value that is silently ignored. Changing that override is a separate decision from the pacing.

I also keep the fades per-frame instead of moving them to Time.deltaTime. A per-second fade would change today's timing on every machine that doesn't run at one fixed frame rate. The task is to expose the rates, not to redefine them.

The risky edge is a value of zero or less. With fadeInStep at 0, brightness never reaches 1 from black, so showImage never hands over to moveNarrative. With panSpeed at 0, MoveTowards never moves x, so the check against finalNarrValue never sets hideImage. That is probably the case because the image starts to the right of its end position, since the pan only ends once x is at or below finalNarrValue. With fadeOutStep at 0, brightness never reaches 0, so DoAction never runs and the levels scene never loads. A negative value would run a stage the wrong way just as endlessly.

So I add OnValidate, which Unity calls when a value changes in the inspector. It clamps both fade steps between a small positive minimum and 1, and keeps panSpeed at or above the same minimum. A fade step above 1 would not break anything, because the next frame's brightness check snaps the colour to white or black. Still, a full jump in one frame is the most a fade can mean, so capping it there keeps the field honest. The minimum is a named constant, 0.001f, so the three clamps cannot drift apart.

Some examples with the defaults, which keep today's timing. fadeInStep of 0.02f still reaches white from black in about 50 frames. fadeOutStep of 0.005f still takes about 200 frames to black. panSpeed of 1f still moves x by one unit per second toward -22. If a designer sets fadeInStep to 0.05 and fadeOutStep to 0.01, the fade-in takes about 20 frames and the fade-out about 100. If the designer types 0 into fadeOutStep, OnValidate turns it into 0.001, giving roughly 1000 frames: slow, but the scene still changes.

The skip path is unaffected. OnMouseDown still snaps x to finalNarrValue and sets hideImage. A skip during the fade-in still lets the later, darker write win each frame, and that existing comment stays true. The comment above the fade-out names 0.005 and "four times as long", so it must now describe the default and say it can be tuned. The header comment needs the same treatment.

Existing scenes probably hold no saved values for these new fields, so Unity uses the initializers and the object behaves exactly as today. The test helper that fetches the SpriteRenderer through Image<BossFinalScript>() keeps working, since no public member changes. A test worth adding would set fadeOutStep to 0 on an instance, trigger validation, and check that the value reads back as the minimum. A second test would confirm that fresh instances carry 0.02, 1 and 0.005.

@@ -1,9 +1,10 @@
 /*
  * Plays a fade-in, pan and fade-out for a sprite, then leaves for the levels scene. Update
- * advances three flags in order: showImage brightens by 0.02 per frame until white, moveNarrative
- * slides x toward finalNarrValue at 1 unit per second, and hideImage darkens by 0.005 per frame
- * until black, then calls DoAction. Submit or a click jumps straight to the end position and
- * starts the fade-out.
+ * advances three flags in order: showImage brightens by fadeInStep per frame until white,
+ * moveNarrative slides x toward finalNarrValue at panSpeed units per second, and hideImage darkens
+ * by fadeOutStep per frame until black, then calls DoAction. The three rates can be set in the
+ * inspector and default to 0.02, 1 and 0.005. Submit or a click jumps straight to the end
+ * position and starts the fade-out.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 			
 		if(showImage)
 		{
-			this.GetComponent<SpriteRenderer>().color=new Color(brightness+0.02f,brightness+0.02f,brightness+0.02f);
+			this.GetComponent<SpriteRenderer>().color=new Color(brightness+fadeInStep,brightness+fadeInStep,brightness+fadeInStep);
 			if(brightness>=1)
 			{	
 				this.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f);
@@ -46,7 +47,7 @@
 			
 		if(moveNarrative)
 	    {
-			this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, new Vector3(finalNarrValue, this.transform.localPosition.y ,this.transform.localPosition.z), 1*Time.deltaTime);
+			this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, new Vector3(finalNarrValue, this.transform.localPosition.y ,this.transform.localPosition.z), panSpeed*Time.deltaTime);
 
 			if (this.transform.localPosition.x <= finalNarrValue)
 			{
@@ -59,9 +60,9 @@
 		// same brightness read, so its darker colour wins each frame.
 		if(hideImage)
 		{
-			// At 0.005 per frame, the fade-out takes about 200 frames, four times as long as the
-			// fade-in.
-			this.GetComponent<SpriteRenderer>().color=new Color(brightness-0.005f,brightness-0.005f,brightness-0.005f);
+			// At the default 0.005 per frame, the fade-out takes about 200 frames, four times as
+			// long as the default fade-in; both rates can be tuned in the inspector.
+			this.GetComponent<SpriteRenderer>().color=new Color(brightness-fadeOutStep,brightness-fadeOutStep,brightness-fadeOutStep);
 			if(brightness<=0)
 			{
 				this.GetComponent<SpriteRenderer>().color=new Color(0,0,0);
@@ -89,4 +90,25 @@
 	private bool playedSound;
 	private bool hideImage;
 	private float finalNarrValue = -25;
+
+	[Tooltip("Brightness added each frame while the image fades in.")]
+	[SerializeField]
+	private float fadeInStep = 0.02f;
+	[Tooltip("Units per second the image slides toward its end position.")]
+	[SerializeField]
+	private float panSpeed = 1f;
+	[Tooltip("Brightness removed each frame while the image fades out.")]
+	[SerializeField]
+	private float fadeOutStep = 0.005f;
+
+	// Smallest accepted rate; anything at or below zero would leave a stage running forever.
+	private const float MinStep = 0.001f;
+
+	// Keeps inspector values usable, so the sequence always reaches the levels scene.
+	void OnValidate()
+	{
+		fadeInStep = Mathf.Clamp(fadeInStep, MinStep, 1f);
+		fadeOutStep = Mathf.Clamp(fadeOutStep, MinStep, 1f);
+		panSpeed = Mathf.Max(panSpeed, MinStep);
+	}
 }
